Every image printed through this template is forced into the page's fixed picture area with stretching. A picture whose proportions differ from that area comes out distorted, and callers cannot change this. Callers should be able to choose how the image fits the area, for example keeping its aspect ratio. Existing code that creates the template without a choice should keep today's stretched output.

The template is an A4 report with zero margins. Its detail band holds a single XRPictureBox, xrPictureBox1. The box sits at 0,0, is sized 825 by 583, and is bound to Table1.image. InitializeComponent hard-codes its Sizing to ImageSizeMode.StretchImage. The class exposes only a parameterless constructor, and xrPictureBox1 is private. So the only way to get another sizing behaviour today is to edit the designer code. That would change the behaviour for every user of the template. The stretch is only harmless when the source image already has roughly the 825:583 proportions of the box. A portrait scan, say 600 by 900, gets pulled horizontally and squeezed vertically to 825 by 583, and every such page looks wrong.

I want sizing to be a per-instance choice that leaves the designer output alone. The narrowest way is a public ImageSizing property that reads and writes xrPictureBox1.Sizing. I also want a constructor overload that takes an ImageSizeMode, chains to the existing constructor and then sets the property. I leave InitializeComponent untouched on purpose. It is marked as designer-owned, and StretchImage must stay the default, because the controller probably creates the template with the plain constructor. That call, new ImageReportTemplate(), keeps compiling and keeps stretching. I considered making xrPictureBox1 public instead, but that would hand callers the position, size and binding as well. The binding has to stay on Table1.image for any DataSource assigned later, so exposing only the sizing is the safer surface.

The setter checks the value with Enum.IsDefined. A cast integer that is not a real ImageSizeMode then fails with an ArgumentOutOfRangeException at the call site, instead of surfacing later as an odd layout during rendering. ImageSizeMode already comes from the DevExpress.XtraPrinting using, and Enum from System, so no new imports are needed. The getter returns whatever the box currently holds. Right after construction that is StretchImage.

Some things the new property does not do. It changes nothing about the box's geometry: the box stays 825 by 583 inside a 585-high detail band. A zoom-style mode therefore fits the image inside that rectangle and leaves blank bands at its sides, rather than filling the page. The class summary says the picture box is stretched over the detail band. After this change that is only the default, so I reword the summary to say the box fills the band and the image is stretched unless another mode is chosen.

As an example, take a 600 by 900 image. Today it always renders stretched to 825 by 583. With new ImageReportTemplate(), ImageSizing reads StretchImage and the output is identical to now. With the overload and a zoom mode, the image keeps its 2:3 proportions and is scaled to the box height of 583, which gives about 389 wide, inside the same box. A test should cover three things. The plain constructor yields StretchImage. The overload and the setter both change what ImageSizing returns. Assigning (ImageSizeMode)999 throws ArgumentOutOfRangeException.

@@ -9,7 +9,8 @@
 namespace EVDANO.Reports
 {
     /// <summary>
-    /// Designer-built A4 page with zero margins. One picture box is stretched over the detail band.
+    /// Designer-built A4 page with zero margins. One picture box fills the detail band; the image is
+    /// stretched into it unless another sizing mode is chosen through ImageSizing.
     /// </summary>
     internal class ImageReportTemplate : DevExpress.XtraReports.UI.XtraReport
     {
@@ -28,6 +29,33 @@
         public ImageReportTemplate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the template with the given sizing mode for the picture box instead of
+        /// the designer default StretchImage.
+        /// </summary>
+        public ImageReportTemplate(ImageSizeMode sizing)
+            : this()
+        {
+            this.ImageSizing = sizing;
+        }
+
+        /// <summary>
+        /// How the bound image is fitted into the picture box. Defaults to StretchImage,
+        /// which distorts images whose aspect ratio differs from the box.
+        /// </summary>
+        public ImageSizeMode ImageSizing
+        {
+            get { return this.xrPictureBox1.Sizing; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageSizeMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.xrPictureBox1.Sizing = value;
+            }
         }
 
 
